Opening the reimbursement upload modal and refreshing its document grid fetch the portfolio on every request, even for admins and consultants, who may always delete whatever the portfolio says. Uploading is wasteful too: each file's bytes are copied a second time in memory before being saved, and the user name and amount are worked out again for every file, though they cannot differ. Make these requests do only the work they need. Delete permissions and saved records must stay the same. One accepted difference: a consultant no longer gets an error when the portfolio cannot be found.

The reimbursement screens do a fair amount of work whose result is thrown away. It falls into two groups: the portfolio fetch behind the Excluir flag in ModalUploadReembolso and ConsultaGridReembolsos, and the per-file work in ImportarUploadReembolso. Neither is wrong in its output. Both cost something on every request, and the upload cost grows with the size and number of the files.

I start with the flag. Both actions build a CarteiraNegocio and call GetCarteiraById(idCarteira) before they ask anything about the user. Only afterwards do they test GetUsuarioAdmin(), and for an admin the fetched portfolio is never read. For a consultant it is read, but the condition also requires !GetUsuarioConsultor(), so the flag ends up true whatever HabilitarWorkFlowAprovacao holds. The portfolio therefore matters only for users who are neither, and GetCarteiraById is probably a database round trip. The grid is likely to be the more frequent of the two, since it presumably reloads as documents come and go.

The fix is to ask the cheap questions first. If the user is an admin or a consultant the answer is true and nothing is fetched; otherwise the portfolio is loaded and the answer is the negation of HabilitarWorkFlowAprovacao. The two actions spell the same rule in two shapes, one nested and one as a single condition, so reordering each separately would leave two copies to keep in step. I put the rule in one private method, PodeExcluirReembolso, and both actions assign its result to ViewBag.Excluir.

Checking the rule by cases: an admin gets true before and after. A consultant on a portfolio with the workflow enabled gets true today, because !GetUsuarioConsultor() is false, and gets true from the early return afterwards. An ordinary user on that portfolio gets false both ways, and an ordinary user on a portfolio without the workflow gets true both ways. The views receive the same boolean in each case.

There is one difference at the edge. If GetCarteiraById returns null for an unknown id, a consultant today hits a null dereference on carteira.HabilitarWorkFlowAprovacao, because that operand is evaluated before the consultant check. With the roles tested first, the consultant simply gets true, as an admin already does under the null case. An ordinary user still fails as before, since the portfolio really is needed there. I accept this, because keeping the failure would mean keeping the very fetch I want to avoid.

The reordering also means GetUsuarioConsultor() runs for every non-admin, where today it is skipped when the workflow is off. I expect it to be a session or claims lookup like GetUsuarioAdmin(), far cheaper than loading a portfolio, but that is worth confirming in the base controller.

Now the upload. After reader.ReadBytes(files[i].ContentLength) the code already holds a byte array with the content. It then wraps that array in a MemoryStream and sets FileBytes from stream.ToArray(), which allocates a second array of the same length and copies everything across. Nothing else uses the stream. ReadBytes returns a freshly allocated array that belongs to this iteration alone, so giving bytes straight to FileBytes is safe. For a 10 MB document the present lines allocate two 10 MB arrays and the new ones allocate one. Arrays that big go on the large object heap, where garbage is expensive to reclaim, so halving them matters on a shared web server.

An empty upload behaves the same: ReadBytes(0) gives an empty array, and so does ToArray() on a stream over it. If the stream were shorter than ContentLength, ReadBytes would return the shorter array and ToArray() would merely duplicate it, so the stored bytes match there as well.

The loop also calls GetUsuarioNome() and Convert.ToDecimal(documentosHeader.ValorTela) once per file, although both depend only on the request. Three files with a ValorTela of "150" convert the same text three times to get 150 each time. I resolve both once before the loop and let each record take usuario and valor. DataInclusao keeps its own DateTime.Now inside the loop, because sharing it would change the timestamps of later files.

Moving the conversion out needs some care with zero files. Today the loop body never runs in that case, so a bad ValorTela goes unnoticed and the result is true. If the conversion simply sat above the loop, an upload without files and with an unparsable amount would start throwing. I therefore return the same true result early when files.Count is 0, before the name, the amount or the ReembolsoConsultorNegocio are touched. With at least one file, a bad amount still raises the same exception, only now before any file is read. No record can be left behind by it, since the text is identical for all files and already fails on the first one. The existing comment about earlier iterations staying saved after a conversion failure describes something that cannot happen, so it goes.

I considered going further and streaming uploads to storage, but FileBytes is a byte array on the record, so one full array per file is the floor without changing the business layer. I also leave ListarDocumentosUploadReembolso alone: header listings elsewhere in the controller sum Valor from its results, and making it lighter would be a matter for the query behind it. The comments that describe how portfolios are looked up need adjusting, because the modal and grid no longer always do so.

Tests should pin the flag for admin, consultant and ordinary users against portfolios with and without the workflow, plus a consultant with an id that resolves to nothing. For uploads, two files should give two records with the same Valor and UsuarioCadastro and with FileBytes equal to each file's content. Zero files with an invalid ValorTela should still return true, and one file with an invalid ValorTela should throw and save nothing.

@@ -1,10 +1,11 @@
 /*
  * Controller actions for reimbursement documents attached to an import header: modals and a grid
  * as partial views, multi-file upload that stores each file's bytes as a record, deletion
- * restricted by the portfolio's approval workflow, and download by id. Each action or helper
- * creates its own ReembolsoConsultorNegocio or CarteiraNegocio, so no state is shared between
- * calls beyond what the business layer persists. The grid and modal compute ViewBag.Excluir with
- * the same rule that ExcluirUploadReembolso enforces on the server.
+ * restricted by the portfolio's approval workflow, and download by id. Each action or helper that
+ * needs a ReembolsoConsultorNegocio or CarteiraNegocio creates its own, so no state is shared
+ * between calls beyond what the business layer persists. The grid and modal take ViewBag.Excluir
+ * from PodeExcluirReembolso, the same rule that ExcluirUploadReembolso enforces on the server, and
+ * the portfolio is looked up only when the user's role leaves the answer open.
  */
 using ALROREN.Model;
 using ALROREN.Model.ViewModel;
@@ -26,20 +27,7 @@
             ViewBag.TipoLayout = tipoLayout;
             ViewBag.IdCarteira = idCarteira;
 
-            var _carteiraNegocio = new CarteiraNegocio();
-            var carteira = _carteiraNegocio.GetCarteiraById(idCarteira);
-
-            // Excluir starts true and becomes false only when the user is neither admin nor
-            // consultant and the portfolio has the approval workflow enabled; an admin always gets
-            // true.
-            ViewBag.Excluir = true;
-            if (!GetUsuarioAdmin())
-            {
-                if (carteira.HabilitarWorkFlowAprovacao && !GetUsuarioConsultor())
-                {
-                    ViewBag.Excluir = false;
-                }
-            }
+            ViewBag.Excluir = PodeExcluirReembolso(idCarteira);
 
             return PartialView("_ModalUploadReembolso");
         }
@@ -50,21 +38,12 @@
             ViewBag.TipoLayout = tipoLayout;
             ViewBag.IdCarteira = idCarteira;
 
-            var _carteiraNegocio = new CarteiraNegocio();
-            var carteira = _carteiraNegocio.GetCarteiraById(idCarteira);
-
-
-            ViewBag.Excluir = true;
-            // Same rule as ModalUploadReembolso, written as one condition.
-            if (!GetUsuarioAdmin() && carteira.HabilitarWorkFlowAprovacao && !GetUsuarioConsultor())
-            {
-                ViewBag.Excluir = false;
-            }
+            ViewBag.Excluir = PodeExcluirReembolso(idCarteira);
             return PartialView("_GridCargasReembolsos", ListarDocumentosUploadReembolso(idHeader, tipoLayout));
         }
 
         /// <summary>
-        /// Unlike the other modal, this one looks up no portfolio and sets no Excluir flag.
+        /// Unlike the other modal, this one never looks up a portfolio and sets no Excluir flag.
         /// </summary>
         public ActionResult ModalUploadReembolsoImportacao(int idHeader, string tipoLayout, int idCarteira)
         {
@@ -78,12 +57,23 @@
         [ValidateInput(false)]
         public ActionResult ImportarUploadReembolso([Bind] ReembolsoConsultorVM documentosHeader)
         {
+            var files = Request.Files;
+
+            // With zero files nothing is converted or created, but the result is still true.
+            if (files.Count == 0)
+            {
+                return Json(new Result<bool>(true));
+            }
+
+            // The user name and the value are the same for every file, so they are resolved once.
+            // If converting ValorTela fails, no file has been read and no record created.
+            var usuario = GetUsuarioNome();
+            var valor = Convert.ToDecimal(documentosHeader.ValorTela);
             var _reembolsoNegocio = new ReembolsoConsultorNegocio();
-            var files = Request.Files;
 
             // One ReembolsoConsultor is created per uploaded file, all sharing the form's header
             // fields, so three files give three records with the same Justificativa, Valor and
-            // DataReembolso; with zero files nothing is created but the result is still true.
+            // DataReembolso.
             for (int i = 0; i < files.Count; i++)
             {
                 Byte[] bytes = null;
@@ -93,20 +83,18 @@
                     // Reads exactly ContentLength bytes from the upload stream.
                     bytes = reader.ReadBytes(files[i].ContentLength);
                 }
-                var stream = new MemoryStream(bytes);
 
-                // If converting ValorTela fails, the exception ends the loop while records created
-                // in earlier iterations stay saved.
+                // ReadBytes returns a new array for each file, so the record can keep it as is.
                 var documento = new ReembolsoConsultor
                 {
                     IdHeaderArquivo = documentosHeader.IdHeaderArquivo,
                     TipoArquivo = documentosHeader.TipoArquivo,
                     DataInclusao = DateTime.Now,
-                    FileBytes = stream.ToArray(),
-                    UsuarioCadastro = GetUsuarioNome(),
+                    FileBytes = bytes,
+                    UsuarioCadastro = usuario,
                     NomeArquivo = files[i].FileName,
                     Justificativa = documentosHeader.Justificativa,
-                    Valor = Convert.ToDecimal(documentosHeader.ValorTela),
+                    Valor = valor,
                     IdCarteira = documentosHeader.IdCarteira,
                     DataReembolso = documentosHeader.DataReembolso
                 };
@@ -150,7 +138,23 @@
         }
 
         /// <summary>
-        /// Each helper builds a new ReembolsoConsultorNegocio per call.
+        /// False only when the user is neither admin nor consultant and the portfolio has the
+        /// approval workflow enabled. The roles are checked first, so admins and consultants never
+        /// cause a portfolio lookup.
+        /// </summary>
+        private bool PodeExcluirReembolso(int idCarteira)
+        {
+            if (GetUsuarioAdmin() || GetUsuarioConsultor())
+            {
+                return true;
+            }
+
+            var carteira = new CarteiraNegocio().GetCarteiraById(idCarteira);
+            return !carteira.HabilitarWorkFlowAprovacao;
+        }
+
+        /// <summary>
+        /// Each helper from here on builds a new ReembolsoConsultorNegocio per call.
         /// </summary>
         private ReembolsoConsultor ListarDocumentosUploadReembolsoPorId(int id)
         {
